When the noise calculation fails for a peak table, the log only says "Failed to CalcNoise." That text is the same whether the calculation for all peaks failed, one peak's noise failed, or only the height used for its S/N failed. Nobody reading the log can tell which peak lost its value, which noise method and data source were in use, or how much of the table was affected. Please make these warnings specific enough to diagnose from the log alone, with an overall count when failures happen peak by peak. Calculated values, flags and the returned result must stay the same.

The header comment states the contract plainly: failures of CalcNoise are only logged as warnings, and otherwise they show up as a zero value with a cleared flag bit. The method then returns S_OK whatever happened. That makes the warning the only place where a failure can be explained, because the integration code that calls the two public entry points gets a success result either way. So the quality of that one message matters more here than it would in code that propagates its errors.

Today the message carries almost nothing. There are three calls to NoiseDriftCalcTool.CalcNoise, and each is followed by the same text, "Failed to CalcNoise." One is the shared call that passes null for the peak and serves every peak. One runs inside the loop for a single peak. The third fetches only a height from the current chromatogram, for the S/N with an extrapolated baseline. These failures have different consequences: the first affects the whole table, the second one peak's noise, the third only one peak's S/N. The log makes them look alike.

The inputs that would explain a failure are all in scope at the point of logging: the method in hakeiParam.CalcMethod, the time range, the data source in NoiseDataFileKind, the chromatogram handed over and the reference peaks. The chromatogram is worth reporting as present or missing, since a background run that was never loaded is a likely reason for a failure, and I can report that without touching any of its members. The reference list can legitimately be null, so it is reported as "none" and is otherwise given as a count.

To identify the peak I use its position in the table, counted from one, together with the table size. A retention time would be friendlier, but I would have to assume a member name on LSSPeakData that I have not checked. The position is unambiguous within a call and costs one integer. Because the loop walks peakTable in order, peak 2 of 3 is simply the second entry of the list that was passed in.

All three messages keep the opening words "Failed to CalcNoise", so a search for that phrase still finds them, though anything that matches the whole old sentence including its full stop no longer does. That is the one visible difference for someone with log filters, and it is inherent in what is asked. The warnings stay warnings and still go through IfFailedLogWarning on the failing result, so whatever that result adds to the entry is retained.

I put the description of the inputs in a small private method, because three hand-written copies would drift apart. I considered moving the logging call itself in there too, but I prefer to leave it beside each calculation: if the logger records its call site, that information stays useful. Each message is built only under Tool.Failed(ret). IfFailedLogWarning takes a finished string, so passing an interpolated one unconditionally would format text for every healthy peak, which is wasteful in a large table.

Failures in the loop also get a closing summary. With many peaks, individual warnings scatter between other entries, and the useful question is often whether one peak failed or nearly all. I count noise failures and height failures separately and remember the last failing result, since the summary has to be logged on a failed result to come out at all. The shared call is left out of these counts: it fails once, and its own message already says how many peaks it covers. If nothing fails in the loop, no summary appears.

Take three peaks with method eEP, time range 0 and source Background, where the calculation fails only for the second peak. The present lines log "Failed to CalcNoise." once. The new lines log "Failed to CalcNoise for peak 2 of 3 (method eEP, time range 0, noise source Background, chromatogram present, reference peaks none)." if no reference list applies, then "CalcNoise failures by peak: noise 1, extrapolated-baseline height 0, out of 3 peaks." The names shown assume these parameters are ordinary enums, which they probably are.

The results must not move. The arguments to the three calculations are unchanged, and ret still holds the outcome of the latest one when the success checks read it. The method keeps returning S_OK. A peak whose noise is computed successfully but comes out as zero produces no warning, now or afterwards, because no call has failed; I leave that alone, as it is a result and not an error.

A test should force a failure at each of the three calls and check that the message names the right stage, the right peak position and the table size. It should also check that a fully successful run logs nothing, that a shared failure gives exactly one warning without a summary, and that a failure in the height call is counted as a height failure and not as a noise failure. Comparing noise, S/N and flags for the same inputs before and after confirms that only the log differs.

@@ -4,7 +4,8 @@
  * source. It then decides, from the noise method, whether noise is computed once for all peaks or
  * once per peak. For each peak it writes the noise, the S/N ratio and two calculation flag bits.
  * CalcNoise failures are only logged as warnings and show up as a zero value with the flag bit
- * cleared.
+ * cleared. Each warning names the stage that failed, the peaks affected and the inputs used, and
+ * failures of the per-peak calls are also totalled in one closing warning.
  */
 #region Using
 
@@ -109,15 +110,31 @@
                 // A single call with no peak gives one noise value, height and S/N that every peak
                 // below shares.
                 ret = NoiseDriftCalcTool.CalcNoise(chromatogram, hakeiParam, peakTableByOrder, null, out noise, out tmpheight, out tmpsnratio);
-                ret.IfFailedLogWarning("Failed to CalcNoise.");
-            }
+                if (Tool.Failed(ret))
+                {
+                    ret.IfFailedLogWarning($"Failed to CalcNoise once for all {peakTable.Count} peaks ({DescribeCalcNoiseInput(chromatogram, hakeiParam, peakTableByOrder)}).");
+                }
+            }
+
+            // Only the calls made inside the loop are counted. A failure of the single call above
+            // is already reported for the whole table.
+            var peakNumber = 0;
+            var noiseFailureCount = 0;
+            var heightFailureCount = 0;
+            var lastFailure = IoModuleResult.S_OK;
 
             foreach (var peak in peakTable)
             {
+                peakNumber++;
                 if (!mustCallNoiseCalcOnce)
                 {
                     ret = NoiseDriftCalcTool.CalcNoise(chromatogram, hakeiParam, peakTableByOrder, peak, out noise, out tmpheight, out tmpsnratio);
-                    ret.IfFailedLogWarning("Failed to CalcNoise.");
+                    if (Tool.Failed(ret))
+                    {
+                        noiseFailureCount++;
+                        lastFailure = ret;
+                        ret.IfFailedLogWarning($"Failed to CalcNoise for peak {peakNumber} of {peakTable.Count} ({DescribeCalcNoiseInput(chromatogram, hakeiParam, peakTableByOrder)}).");
+                    }
                 }
 
                 if (Tool.Succeeded(ret))
@@ -149,7 +166,12 @@
                         // the noise comes from the background. For example, a height of 500 with a
                         // noise of 2.5 gives an S/N of 200.
                         ret = NoiseDriftCalcTool.CalcNoise(currentChromatogram, hakeiParam, peakTable, peak, out _, out tmpheight, out _);
-                        ret.IfFailedLogWarning("Failed to CalcNoise.");
+                        if (Tool.Failed(ret))
+                        {
+                            heightFailureCount++;
+                            lastFailure = ret;
+                            ret.IfFailedLogWarning($"Failed to CalcNoise for the extrapolated-baseline height of peak {peakNumber} of {peakTable.Count} ({DescribeCalcNoiseInput(currentChromatogram, hakeiParam, peakTable)}).");
+                        }
                         if (Tool.Succeeded(ret))
                         {
                             peak.sn_ratio = tmpheight / peak.noise;
@@ -169,9 +191,23 @@
                 }
             }
 
+            if (Tool.Failed(lastFailure))
+            {
+                lastFailure.IfFailedLogWarning($"CalcNoise failures by peak: noise {noiseFailureCount}, extrapolated-baseline height {heightFailureCount}, out of {peakTable.Count} peaks.");
+            }
+
             // Returns S_OK regardless of CalcNoise failures, since those are recorded per peak
-            // through the flags.
+            // through the flags and explained in the warnings.
             return IoModuleResult.S_OK;
+        }
+
+        // Describes the inputs of a CalcNoise call for a warning. It is only called after a
+        // failure, so that successful peaks do not pay for building the text.
+        private static string DescribeCalcNoiseInput(LSSChromatogramObject chromatogram, HakeiParam hakeiParam, System.Collections.Generic.IReadOnlyList<LSSPeakData> referencePeaks)
+        {
+            var chromatogramState = chromatogram == null ? "missing" : "present";
+            var referencePeakCount = referencePeaks == null ? "none" : referencePeaks.Count.ToString();
+            return $"method {hakeiParam.CalcMethod}, time range {hakeiParam.TimeRange}, noise source {hakeiParam.NoiseDataFileKind}, chromatogram {chromatogramState}, reference peaks {referencePeakCount}";
         }
     }
 }
